Six of the reply handlers in PaneTreeStubLoader check CopyNetwork before decoding. When the value is wrong, they release the reply and return without telling anyone. An application waiting on childId or captionDisposed cannot tell a device that never answered from one whose answer was dropped. Let applications subscribe to a notification for each dropped reply. It should say which event was skipped, what CopyNetwork value arrived and what value was needed. Accepted replies must behave as they do now, every dropped reply must still be released, and applications that do not subscribe should see no difference.

The handlers DisconnectSymbol, InsertConfig, SearchComponent, RemoveSymbol, UncheckReference and UnregisterDomain all open with a guard on CopyNetwork. The first three need exactly 4, RemoveSymbol needs exactly 8, and the last two need at least 1. When the guard fails, the handler passes the reply to SplitStub and returns. The guard itself is right, because a payload that does not match should not reach the decoder. The gap is that this outcome leaves no trace.

For a listener, the silence is ambiguous. If childId never fires, the device may not have answered, or it may have answered with a CopyNetwork value of 3 that DisconnectSymbol discarded. Those are different faults with different remedies, and this class is the place that knows which one occurred. It already turns replies into events, so a dropped reply should become an event too.

I add one event, replyRejected, and raise it from all six guards. The alternative is a separate rejection event beside each existing one, but an application that wants to watch for dropped replies would then need six subscriptions for the same kind of information. A single event whose argument identifies the case is easier to use, and a later handler with a similar guard can join it.

I also consider raising the normal event with an empty argument, and I decide against it. Existing subscribers to childId or nextUri expect a decoded value, and they would suddenly receive something they were never written to handle. Throwing from the guard is worse still, because a dropped reply is something the handlers tolerate today, and the exception would surface in whatever code dispatches the replies. A separate event leaves the present subscribers alone.

The argument has to say which reply was dropped. The handlers are internal, so their names mean little to an application, whereas the events are public and are what a listener subscribes to. The enum RejectedReplyKind therefore has one member per skipped event: ChildId, OutputInstance, ActiveVariable, NextUri, CaptionDisposed and CategoryAvailable. I nest the enum and the argument class inside PaneTreeStubLoader, because the members only make sense in terms of that class's own events, and nesting keeps two new names out of the SyncCard namespace.

Besides the kind, the argument carries two integers. Actual is the CopyNetwork value that arrived, and Required is the value the guard asked for. The guards do not all mean the same thing by that value: for four of them it is the only accepted value, while for CaptionDisposed and CategoryAvailable it is the lowest accepted value. I could add a flag to distinguish them, but the kind already determines it, so a comment on Required is enough.

Take a reply that reaches DisconnectSymbol with CopyNetwork equal to 3. Under the present lines, 3 differs from 4, so the reply goes to SplitStub and the method returns with nothing raised. Under the new lines the reply is released in the same way, and then replyRejected fires with Kind set to ChildId, Actual set to 3 and Required set to 4. A reply with CopyNetwork equal to 4 passes the guard in both cases and is decoded into a DeviceEditorRegistryTree as before.

Take an empty reply that reaches UncheckReference with CopyNetwork equal to 0. Today 0 is below 1, so it is released and forgotten. With the change, the listener receives Kind set to CaptionDisposed, Actual set to 0 and Required set to 1. Some devices probably send empty replies in normal operation, so I describe the event as a reply that was not decoded and not as an error. Actual lets a listener ignore the value 0 if it regards such replies as routine.

The order inside the shared helper, RejectReply, matters. It must read CopyNetwork before it calls SplitStub, because the reply should not be touched after it has been released. It must also call SplitStub before it raises the event, so that a listener that throws or takes a long time cannot keep the packet from being released. The accepted paths already release the reply ahead of their own events, so the rejected path follows the same rule.

The helper copies the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot turn into a null reference. Without a subscriber it builds no argument and only releases the reply, so an application that ignores the new event gets what it gets today. The event does not depend on whether the skipped event has listeners, because a dropped reply is worth knowing about either way.

RemoveSymbol already holds its required value in a local constant and casts CopyNetwork to int for the comparison. I use the same cast in the helper and give the other five handlers a local constant called expected, so that the value tested and the value reported come from one place. Otherwise someone could change the 4 in a guard and leave the event reporting the old number. The comparisons keep the same operators and the same values, so exactly the same replies are accepted and dropped as now.

RebuildConfig stays out of this. The comment at the top of the file describes it as raising rootWrapper for every reply, so it has no rejected path to report. Giving it a guard would change which timecode replies reach listeners, and that is a separate decision. That top comment does need a sentence about replyRejected, and the guard comments that speak only of releasing and returning have to mention the report as well.

The six handlers keep their names, their single parameter and their void return type. DockingPaneConverterRegistryTree passes them as method groups when it registers the replies, so those registrations compile and bind as before. The new types are public because the event is public, but the argument's constructor is internal, since only this assembly has a reason to create one.

A test should send each of the six handlers a reply its guard refuses and check that replyRejected fires once, with the matching Kind, Actual and Required, and that the handler's normal event stays silent. For the exact guards it should try a value on each side, such as 7 and 9 for RemoveSymbol, because a value that is too high is refused as well. It should also confirm that an accepted reply never raises replyRejected, that 1 is accepted by UncheckReference and UnregisterDomain, and that a rejected reply is released even when the listener throws. A last case without any subscriber should pass quietly.

@@ -3,8 +3,9 @@
  * the reported frame rate, may step the value back one frame, and raises rootWrapper for every
  * reply. It raises the timecode events only when the value differs from the last one kept in
  * uriToken. The other handlers check the reply's CopyNetwork value, decode it into an event
- * argument and raise their own event if it has subscribers. Each handler passes its reply to
- * SplitStub on every path, once any data has been read.
+ * argument and raise their own event if it has subscribers. A reply that fails the check raises
+ * replyRejected instead, which names the event that was skipped. Each handler passes its reply
+ * to SplitStub on every path, once any data has been read.
  */
 #region Using Directives
 
@@ -67,6 +68,64 @@
             uriToken = parentVersion;
         }
 
+        /// <summary>
+        /// Names the event that was skipped because its reply was rejected.
+        /// </summary>
+        public enum RejectedReplyKind
+        {
+            ChildId,
+            OutputInstance,
+            ActiveVariable,
+            NextUri,
+            CaptionDisposed,
+            CategoryAvailable
+        }
+
+        /// <summary>
+        /// Describes a reply that was released without being decoded.
+        /// </summary>
+        public class RejectedReplyEventArgs : EventArgs
+        {
+            internal RejectedReplyEventArgs(RejectedReplyKind kind, int actual, int required)
+            {
+                Kind = kind;
+                Actual = actual;
+                Required = required;
+            }
+
+            /// <summary>The event that was skipped.</summary>
+            public RejectedReplyKind Kind { get; private set; }
+
+            /// <summary>The CopyNetwork value of the reply.</summary>
+            public int Actual { get; private set; }
+
+            /// <summary>
+            /// The CopyNetwork value that was needed. It is the lowest accepted value for
+            /// CaptionDisposed and CategoryAvailable, and the only accepted value for the others.
+            /// </summary>
+            public int Required { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised for each reply that is dropped because of its CopyNetwork value, whether or not
+        /// the skipped event has subscribers.
+        /// </summary>
+        public event EventHandler<RejectedReplyEventArgs> replyRejected;
+
+        /// <summary>
+        /// Releases the reply before raising replyRejected, so a listener that throws cannot keep
+        /// the packet from being released.
+        /// </summary>
+        void RejectReply(FunctionListRegistryTree urlList, RejectedReplyKind kind, int required)
+        {
+            int actual = (int)urlList.CopyNetwork;
+            FunctionListRegistryTree.SplitStub(urlList);
+
+            var handler = replyRejected;
+            if (handler != null)
+                handler(this, new RejectedReplyEventArgs(kind, actual, required));
+        }
+
         public event EventHandler<DeviceEditorRegistryTree> childId;
 
         /// <summary>
@@ -75,9 +134,10 @@
         /// </summary>
         internal void DisconnectSymbol(FunctionListRegistryTree urlList)
         {
-            // Only replies with CopyNetwork equal to 4 are decoded; others release the packet
-            // and return.
-            if (urlList.CopyNetwork != 4) { FunctionListRegistryTree.SplitStub(urlList); return; }
+            // Only replies with CopyNetwork equal to 4 are decoded; others are released and
+            // reported through replyRejected.
+            const int expected = 4;
+            if (urlList.CopyNetwork != expected) { RejectReply(urlList, RejectedReplyKind.ChildId, expected); return; }
 
             DeviceEditorRegistryTree cancelInitialized = new DeviceEditorRegistryTree(urlList.DeleteSolution, CurrentFrameRate);
             FunctionListRegistryTree.SplitStub(urlList);
@@ -89,7 +149,8 @@
 
         internal void InsertConfig(FunctionListRegistryTree urlList)
         {
-            if (urlList.CopyNetwork != 4) { FunctionListRegistryTree.SplitStub(urlList); return; }
+            const int expected = 4;
+            if (urlList.CopyNetwork != expected) { RejectReply(urlList, RejectedReplyKind.OutputInstance, expected); return; }
 
             DeviceEditorRegistryTree cancelInitialized = new DeviceEditorRegistryTree(urlList.DeleteSolution, CurrentFrameRate);
             FunctionListRegistryTree.SplitStub(urlList);
@@ -101,7 +162,8 @@
 
         internal void SearchComponent(FunctionListRegistryTree urlList)
         {
-            if (urlList.CopyNetwork != 4) { FunctionListRegistryTree.SplitStub(urlList); return; }
+            const int expected = 4;
+            if (urlList.CopyNetwork != expected) { RejectReply(urlList, RejectedReplyKind.ActiveVariable, expected); return; }
 
             DeviceEditorRegistryTree cancelInitialized = new DeviceEditorRegistryTree(urlList.DeleteSolution, CurrentFrameRate);
             FunctionListRegistryTree.SplitStub(urlList);
@@ -112,10 +174,10 @@
         public event EventHandler<PluginSettingsRegistryTree> nextUri;
         internal void RemoveSymbol(FunctionListRegistryTree urlList)
         {
-            // Only a CopyNetwork value of 8 is accepted; any other value releases the packet
-            // and returns.
+            // Only a CopyNetwork value of 8 is accepted; a reply with any other value is released
+            // and reported through replyRejected.
             const int cancelInitialized = 8;
-            if ((int)urlList.CopyNetwork != cancelInitialized) { FunctionListRegistryTree.SplitStub(urlList); return; }
+            if ((int)urlList.CopyNetwork != cancelInitialized) { RejectReply(urlList, RejectedReplyKind.NextUri, cancelInitialized); return; }
             // Unlike the handlers above, this payload is decoded without a frame rate.
             PluginSettingsRegistryTree userData = new PluginSettingsRegistryTree(urlList.DeleteSolution);
             FunctionListRegistryTree.SplitStub(urlList);
@@ -129,9 +191,10 @@
         /// </summary>
         internal void UncheckReference(FunctionListRegistryTree urlList)
         {
-            // Empty replies, with CopyNetwork below 1, are released and return before
-            // decoding.
-            if (urlList.CopyNetwork < 1) { FunctionListRegistryTree.SplitStub(urlList); return; }
+            // Empty replies, with CopyNetwork below 1, are released and reported through
+            // replyRejected without being decoded.
+            const int expected = 1;
+            if (urlList.CopyNetwork < expected) { RejectReply(urlList, RejectedReplyKind.CaptionDisposed, expected); return; }
             PluginScopeRegistryTree cancelInitialized = new PluginScopeRegistryTree(urlList.DeleteSolution);
             FunctionListRegistryTree.SplitStub(urlList);
             if(captionDisposed == null) return;
@@ -142,7 +205,8 @@
 
         internal void UnregisterDomain(FunctionListRegistryTree urlList)
         {
-            if (urlList.CopyNetwork < 1) { FunctionListRegistryTree.SplitStub(urlList); return; }
+            const int expected = 1;
+            if (urlList.CopyNetwork < expected) { RejectReply(urlList, RejectedReplyKind.CategoryAvailable, expected); return; }
 
             PluginScopeRegistryTree cancelInitialized = new PluginScopeRegistryTree(urlList.DeleteSolution);
             FunctionListRegistryTree.SplitStub(urlList);
